Battle records in the high score collection do not get the protection the score lists have. The score adds take the lock the save uses, but updating or looking up a battle record takes no lock, so a save on another thread can write the list while it changes. An update also replaces every record with a matching gamer tag and leaves duplicates in place. Duplicates can arrive from a loaded save or from direct additions to the public list. Each gamer tag should end up with exactly one record, and every change and lookup should be safe alongside a save.

The collection keeps three public lists. The two score lists are changed through AddSinglePlayerHighScore and AddCooperativeScore, and both take lock (this) before adding and calling Clean. Their comment says the save takes the same lock, which is probably how the manager serialises the collection. Battle records get none of this care. UpdateBattleRecord walks BattleRecords, overwrites matching entries and may call Add, with no lock at all. GetBattleRecord enumerates the same list with a foreach, also without a lock. If a save runs on another thread while a battle result is recorded, the serializer can walk BattleRecords while it grows. Likewise a lookup can be enumerating while an update appends, and the enumerator then throws because the list changed under it.

The second weakness sits in the update loop itself. It does not stop at the first match. It assigns battleRecord to every index whose GamerTag equals the new one and sets a flag that is misleadingly named newRecord, even though it means "found". That keeps duplicates alive rather than removing them. BattleRecords is a public field, and the XmlSerializer fills it from whatever the save file holds, so two records with one tag are entirely possible. Take a list of Guest (a), Other (b), Guest (c) and an update with Guest (d). Today it becomes Guest (d), Other (b), Guest (d): three entries, the same object twice, and it stays that way forever. After the change it becomes Guest (d), Other (b): two entries, one per tag. The header comment already promises "one per gamer tag", so the code should enforce it.

I want one place that finds a record by tag, so that update and lookup agree on which record counts. A private IndexOfBattleRecord returns the index of the first record whose GamerTag equals the given tag, using the same == comparison as today, or -1. GetBattleRecord already returns the first match, so basing both methods on "first" keeps lookups returning the same object they return now. Comparison stays ordinal and case-sensitive. Making tags case-insensitive might sound reasonable, but it would merge records that are separate today and change what GetBattleRecord answers, so it is not part of this work.

UpdateBattleRecord keeps its early return for a null record. That return happens before the lock, since there is nothing to protect. Inside lock (this) it looks up the index. With no match it appends, exactly as before. With a match it overwrites that slot and then walks backwards from the end down to just past the index, calling RemoveAt on any later record with the same tag. Walking backwards keeps the remaining indices valid while removing. Stopping above index means entries before the first match are never touched, and by definition none of them carry the tag. The misnamed flag goes away because the index says everything.

GetBattleRecord takes the same lock around the search only. Building the fallback record needs no lock, because it touches nothing shared and is still not stored. The doc comment about passing it to UpdateBattleRecord stays true. Returning BattleRecords[index] from inside the lock statement is fine in C#: the monitor is released on the way out.

Clean is public, and nothing stops a caller from invoking it directly outside the adds. It sorts and can replace both score list fields, so it should hold the same lock. Monitor locks in .NET are re-entrant. When Clean is called from inside AddSinglePlayerHighScore or AddCooperativeScore, the nested lock (this) simply succeeds on the thread that already owns it, so there is no deadlock and no change in behaviour for the existing paths. The GetRange replacement stays as it is. Trimming in place would change what holders of the old reference see, and that belongs to a different task. I only extend the doc comment to mention the lock.

I considered a separate private lock object instead of this. But the save is probably synchronising on the collection instance, since the add comment ties its lock to the save's. A different object would leave the save unprotected against battle record changes, which is the whole point. Staying with lock (this) matches both the file's style and the save.

Some edge cases. A record whose GamerTag is null compares with == on strings, which handles null. Two null-tagged records therefore collapse like any other pair, just as they already matched each other in the old loop. A null entry sitting in BattleRecords would throw on .GamerTag both before and after. I leave that alone, since no path in the class can put one there. An update for a tag held only by one record behaves exactly as before: a single replacement and no removal.

Callers keep working unchanged. The tests that update Guest and then Other still see two records. The test that asserts the same object comes back for Guest still gets it, because the first match is the replaced slot. The unknown-tag lookup still yields a fresh, unstored record. Nothing in the stored format changes. The serializer sees the same public lists, just without duplicates after an update.

A test should pin down the duplicate collapse. Add Guest, Other and Guest directly to BattleRecords, then call UpdateBattleRecord with a new Guest record. Expect a count of 2, Guest at index 0 being the new object, and GetBattleRecord("Guest") returning that same instance. A second test can call Clean directly on a collection holding more than 100 scores and expect exactly 100 left, which exercises the newly locked path outside an add.

The header comment needs updating: it should describe the replace-first, drop-later-duplicates rule and say that every change and lookup shares the save's lock.

@@ -1,8 +1,10 @@
 /*
  * Holds the single-player scores, cooperative scores and battle records in public lists. After
  * each add, the two score lists are sorted by the scores' own ordering and cut to the first 100.
- * Battle records are kept one per gamer tag by replacing or appending. A lookup for an unknown tag
- * returns a new record without storing it.
+ * Battle records are kept one per gamer tag: an update replaces the first record with that tag,
+ * drops any later duplicates and appends only when no record has the tag. Every change and lookup
+ * takes the same lock as the save. A lookup for an unknown tag returns a new record without
+ * storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,38 @@
         private const int MaxScores = 100;
 
         /// <summary>
+        /// Returns the index of the first battle record with the given gamer tag, or -1 when no
+        /// record has it. Callers hold the lock.
+        /// </summary>
+        private int IndexOfBattleRecord(string gamerTag)
+        {
+            for (int i = 0; i < BattleRecords.Count; i++)
+            {
+                if (BattleRecords[i].GamerTag == gamerTag)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// GetRange builds a new list holding the first 100 entries and assigns it to the field.
-        /// Any reference taken to the old list still sees the untrimmed entries.
+        /// Any reference taken to the old list still sees the untrimmed entries. The lock is the
+        /// one the adds and the save take, so a direct call is safe too.
         /// </summary>
         public void Clean()
         {
-            // Sort relies on the scores' own comparison to put the kept entries first.
-            SinglePlayerScores.Sort();
-            if (SinglePlayerScores.Count > MaxScores)
-                SinglePlayerScores = SinglePlayerScores.GetRange(0, MaxScores);
+            lock (this)
+            {
+                // Sort relies on the scores' own comparison to put the kept entries first.
+                SinglePlayerScores.Sort();
+                if (SinglePlayerScores.Count > MaxScores)
+                    SinglePlayerScores = SinglePlayerScores.GetRange(0, MaxScores);
 
-            CooperativeScores.Sort();
-            if (CooperativeScores.Count > MaxScores)
-                CooperativeScores = CooperativeScores.GetRange(0, MaxScores);
+                CooperativeScores.Sort();
+                if (CooperativeScores.Count > MaxScores)
+                    CooperativeScores = CooperativeScores.GetRange(0, MaxScores);
+            }
         }
 
         public void AddSinglePlayerHighScore(SinglePlayerHighScore score)
@@ -55,40 +76,45 @@
         }
 
         /// <summary>
-        /// Replaces every entry whose GamerTag matches. The flag is true once any match is found,
-        /// and only when nothing matched is the record appended. A null record is ignored.
+        /// Replaces the first entry whose GamerTag matches and removes any later entries with the
+        /// same tag. Only when nothing matched is the record appended. A null record is ignored.
         /// </summary>
         public void UpdateBattleRecord(BattleRecord battleRecord)
         {
             if (battleRecord == null) return;
-            bool newRecord = false;
-            for (int i = 0; i < BattleRecords.Count; i++)
+            lock (this)
             {
-                if (BattleRecords[i].GamerTag == battleRecord.GamerTag)
+                int index = IndexOfBattleRecord(battleRecord.GamerTag);
+                if (index < 0)
                 {
-                    BattleRecords[i] = battleRecord;
-                    newRecord = true;
+                    BattleRecords.Add(battleRecord);
+                    return;
                 }
-            }
 
-            if (!newRecord)
-            {
-                BattleRecords.Add(battleRecord);
+                BattleRecords[index] = battleRecord;
+
+                // Records read from a save, or added to the public list directly, may share a
+                // tag. Later copies are dropped so the tag keeps a single record.
+                for (int i = BattleRecords.Count - 1; i > index; i--)
+                {
+                    if (BattleRecords[i].GamerTag == battleRecord.GamerTag)
+                        BattleRecords.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
         /// The fallback record carries only the gamer tag and is not added to BattleRecords. To
-        /// keep it, the caller must pass it to UpdateBattleRecord.
+        /// keep it, the caller must pass it to UpdateBattleRecord. The search holds the same lock
+        /// as the updates and the save; the first record with the tag is returned.
         /// </summary>
         public BattleRecord GetBattleRecord(string gamerTag)
         {
-            foreach (BattleRecord battlerecord in BattleRecords)
+            lock (this)
             {
-                if (battlerecord.GamerTag == gamerTag)
-                {
-                    return battlerecord;
-                }
+                int index = IndexOfBattleRecord(gamerTag);
+                if (index >= 0)
+                    return BattleRecords[index];
             }
 
             BattleRecord b = new BattleRecord();
